The logging methods accept save_local and file_name, but both are ignored: a message logged with save_local set reaches only the Unity console and is missing from any file afterwards. Saving should work. With no file name, the message goes to the log that Start opens, or only to the console if no log is open. With a name, it goes to that file, which keeps what earlier runs wrote and is closed at Shutdown. Saved messages carry date and time and survive a crash. A failed save must not throw into game code, only warn in the console.

Log takes four parameters and uses two of them. Its whole body is a call to Console with str and type, so save_local and file_name arrive and go nowhere. A caller who writes LogMsg with save_local set to true has every reason to expect a copy on disk, because the signature offers one, yet nothing signals that the request was dropped. Meanwhile the class keeps a timestamped file open between Start and Shutdown, and the header describes only a begin marker and an end marker being written to it.

The need is therefore to honour the two arguments, not to invent a new interface. The signatures of the public methods already say what is wanted, and their defaults, false and an empty string, can stay as they are. The callers I know of pass only a message to LogMsg, LogWarning and LogError, so they take the default and must keep getting console output and nothing more. That makes a plain check on save_local in Log the right gate, placed after the console call so that the console text comes first and does not depend on the disk.

Take LogMsg("gold 120", true, "battle.log"). Today Log receives the text "msg:\ngold 120", prints it to the console and returns; no battle.log appears. With the new lines the console gets the same text, then battle.log is opened, receives a begin line, and then an entry such as "[2024-05-03 14:07:09] msg:\ngold 120". A second call with the same name finds the open writer and adds just its own entry.

Now take LogMsg("loaded", true) after Start. Today the file that Start opened gets nothing from this call. With the new lines the empty name selects out_log_stream, and the entry lands there with its date and time in front. If Start has not run, or Shutdown already has, out_log_stream is null; SaveLocal then returns quietly. I prefer that to opening a file on demand, since the lifetime of the shared log belongs to Start and Shutdown, and the message has already reached the console.

For named files I considered opening, appending and closing on every message. It needs no bookkeeping, but it reopens the file each time and leaves no natural point for a begin or end line. Keeping a writer per name in a dictionary fits the way the class already holds its shared writer, and Shutdown is the obvious place to close them. Clearing the dictionary there matters: if a message is saved under the same name later, a fresh writer must be opened instead of a closed one being reused.

The named file is opened for appending, not overwritten. The shared log has a timestamp in its name, but a name such as battle.log is the same on every run, so truncating it would destroy the record of the previous session, which is often the one somebody wants to read. Appending is also why the entry prefix contains the full date and not just the time, and why the begin and end lines are useful in these files: they show where one session stops and the next starts.

Each saved entry is flushed straight away. StreamWriter buffers its text, and a log that loses its last entries when the process dies fails at the moment it is needed. Flushing costs a write per message, but only callers who ask for save_local pay it, so I accept that rather than add a tuning option.

Failure handling needs care, because today no value of file_name can make a logging call throw. Once the name reaches the file system, an invalid path, a missing directory or a file locked elsewhere would raise an exception inside whatever game code happened to be logging. SaveLocal catches that and reports it with a direct call to Console as a warning. Going through Log would also work, but calling Console makes it plain that a failed save can never trigger another save. Two spellings of one path count as two names, so the second one will probably hit the sharing lock of the first and end in that same warning, which is tolerable.

I leave threading alone. The dictionary and the writers are plain static state without a lock, so saving from several threads at once is not safe. Whether any background code will want save_local still has to be checked; the callers I know of do not use it at all.

A test should pin down that a call with the default arguments creates no file, that an unnamed save after Start shows up in the shared log before Shutdown is called, and that a named save appears in its own file and not in the shared one. It should also save under one name, shut down, save again, and find both entries in order. Finally, a name pointing into a directory that does not exist should give the normal console message followed by a warning, with no exception reaching the caller.

@@ -2,10 +2,13 @@
  * Static logger that tags each message with its category and sends it to Unity's console. Start
  * opens a new timestamped log file in the working directory and writes a begin marker. Shutdown
  * writes an end marker and releases the writer and file. The public methods build the text and
- * pass it through Log to Console, which picks the Debug call matching log_type. The file and
- * writer are held in shared static fields.
+ * pass it through Log to Console, which picks the Debug call matching log_type. A message logged
+ * with save_local is also written to the timestamped file, or to the file called file_name when
+ * one is given; Shutdown closes those named files too. The files and writers are held in shared
+ * static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 namespace LittleEmpire2.Base.Util.Logger
@@ -27,6 +30,12 @@
         private static StreamWriter out_log_stream = null;
 
         /// <summary>
+        /// Writers for messages saved under their own file_name, keyed by that name. Each one is
+        /// opened on first use and stays open until Shutdown.
+        /// </summary>
+        private static readonly Dictionary<string, StreamWriter> named_log_streams = new Dictionary<string, StreamWriter>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void Start()
@@ -55,6 +64,13 @@
                 out_log_file.Close();
                 out_log_file = null;
             }
+
+            foreach (StreamWriter stream in named_log_streams.Values)
+            {
+                stream.Write("end log ---------------------------\n");
+                stream.Close();
+            }
+            named_log_streams.Clear();
         }
         /// <summary>
         /// 记录一般消息
@@ -114,6 +130,58 @@
         private static void Log(string str, log_type type, bool save_local, string file_name)
         {
             Console(str, type);
+
+            if (save_local)
+            {
+                SaveLocal(str, file_name);
+            }
+        }
+
+        /// <summary>
+        /// 把消息写入本地日志文件
+        /// </summary>
+        private static void SaveLocal(string str, string file_name)
+        {
+            // A bad file name or a full disk must not break the code that is logging, so a failure
+            // is only reported to the console.
+            try
+            {
+                StreamWriter stream = GetLocalStream(file_name);
+                if (stream == null)
+                {
+                    return;
+                }
+
+                stream.Write("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + str + "\n");
+                // Flushed per message, so the last entries survive a crash.
+                stream.Flush();
+            }
+            catch (Exception e)
+            {
+                Console("warning:\nsave log failed: " + e.Message, log_type.ty_warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared writer for an empty name, which is null while no log is open, and
+        /// otherwise the writer of the named file.
+        /// </summary>
+        private static StreamWriter GetLocalStream(string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return out_log_stream;
+            }
+
+            StreamWriter stream;
+            if (!named_log_streams.TryGetValue(file_name, out stream))
+            {
+                // Named files carry no timestamp, so they are appended to, not overwritten.
+                stream = new StreamWriter(file_name, true);
+                named_log_streams.Add(file_name, stream);
+                stream.Write("begin log ---------------------------\n");
+            }
+            return stream;
         }
 
 
